Near the end of an auto-destroying object's lifetime, the blink is meant to speed up smoothly to 20 flashes per second. Instead, the later in a session it happens, the more it flickers at random. The blink should speed up evenly no matter how long the game has been running.

Right now the blink alpha is the sine of Time.time * blinkSpeed * 2π. blinkSpeed rises across the blink window, so the sine's argument is the product of two growing values. Its rate of change is not blinkSpeed. It is blinkSpeed plus Time.time times how fast blinkSpeed grows. Time.time is the total time since the game started, so that second term takes over as the session goes on. Take timeToDestroy 10: blinking starts at 7 and blinkSpeed climbs 20 over 3 seconds. At currentTime 8.5 the speed is 10. If Time.time is 120, the argument is 1200 cycles. One 60 fps frame later, blinkSpeed is about 10.111 and Time.time is about 120.017, so the argument is about 1213.5. That is a jump of roughly 13.5 cycles in a single frame, so what the player sees is close to random sampling of the sine. Early in a session the error is small. A few minutes in, the fade is just noise.

The fix is to stop multiplying by absolute time and build up the phase one frame at a time instead. Each frame adds blinkSpeed * Time.deltaTime to a stored phase, and the sine uses that phase. The momentary rate is then exactly blinkSpeed, and the existing comment about the rate rising from 0 to 20 per second becomes true. In the example above, the phase now moves about 0.167 cycles per frame, which is 10 flashes per second. I could subtract the start time of the blink window, but that still leaves the product of two changing values, so the same chirp comes back, only smaller.

I keep the phase wrapped into [0, 1) so float precision holds up on long-lived objects. I start it at 0.25 so the sine begins at its peak. Blinking then starts at full intensity instead of jumping to some value that depends on Time.time. While the object is held, currentTime is frozen, so blinkSpeed stays constant and the object keeps blinking at a steady rate. That matches today's intent without the jitter. A test with a fixed deltaTime should confirm that the phase grows by exactly blinkSpeed * deltaTime per frame, and that the first blink frame gives an alpha close to intensityFactor.

@@ -17,6 +17,9 @@
 
     private float currentTime = 0;
     private float timeToStartBlinking;
+    // Phase of the blink in cycles, kept in [0, 1). Starting at a quarter cycle puts the sine at
+    // its peak, so blinking begins at full intensity.
+    private float blinkPhase = 0.25f;
     protected bool isHeld = false;
     
     public abstract void Use();
@@ -61,7 +64,12 @@
             float intensityFactor = Mathf.Lerp(1f, 0f, blinkFactor);
             float blinkSpeed = Mathf.Lerp(0f, 20f, blinkFactor);
 
-            float alpha = intensityFactor * (0.5f + 0.5f * Mathf.Sin(Time.time * blinkSpeed * Mathf.PI * 2f));
+            // Accumulate the phase frame by frame so the rate really is blinkSpeed. Multiplying a
+            // changing speed by the total game time makes the phase jump wildly late in a session.
+            blinkPhase += blinkSpeed * Time.deltaTime;
+            blinkPhase -= Mathf.Floor(blinkPhase);
+
+            float alpha = intensityFactor * (0.5f + 0.5f * Mathf.Sin(blinkPhase * Mathf.PI * 2f));
 
             SetMaterialAlpha(alpha);
 
